When a handshake is refused because the server's key changed, the pinning code says only that it changed and which pin was offered. It does not say which pin the offer was compared with, whether that pin was expected, remembered or seen earlier in this session, or anything about the certificate. A trust prompt therefore cannot set old against new. After each offered certificate, make the compared pin, its origin, the certificate's subject and validity dates, and the platform's policy errors available together as one consistent set. Which handshakes are accepted and which pins are saved must not change.

Validate reaches its verdict by comparing the offered pin with one of three others: the expected pin, the pin read from ViewerStore, or the first pin held in _firstUse. All three comparisons end in a two-way choice, and only the resulting Outcome survives in Last. The other side of the comparison is a local variable or a property, and nothing records which of the three it was. Anyone looking afterwards sees Changed and has to work out for themselves what it changed from.

That matters because the connect view passes tls.ExpectedPin as the previous pin when it asks for trust, and it blanks the old fingerprint when the previous text is null. ExpectedPin is only set when a pin is being confirmed. In the ordinary case of a remembered server with a new key it is null, so the old fingerprint is probably blank exactly when the user most needs it. The remembered pin was in hand inside Validate a moment earlier and was simply dropped.

Take a concrete case. ExpectedPin is null, the store holds P1 for the server, and the server offers P2. Under the present lines remembered is P1, Last becomes Changed, PresentedPin is P2 and the method returns false. P1 is not exposed anywhere on the object. Under the new lines the verdict and the return value are the same, but LastHandshake also carries OfferedPin P2, KnownPin P1 and Source Remembered, along with the certificate's subject and dates.

The first-use path has the same gap in a subtler form. Suppose nothing is stored, the errors are RemoteCertificateChainErrors, and one instance sees P1 and then P2. Today the first call gives FirstUse and true, the second gives Changed and false, and the second does not say that P1 was the pin in the way. With the change the first report has a null KnownPin and Source None, because there was nothing to compare with yet. The second has KnownPin P1 and Source FirstUse.

To get that right I keep the raw result of Interlocked.CompareExchange instead of folding it into the pin with a null-coalescing operator. Null means this call placed the first pin, and anything else is the pin that was already there. The outcome test becomes "held is null or held equals pin", which gives the same answers as the present comparison. If the same certificate comes round again, held is P1, the outcome is still FirstUse, and the report now truthfully says it was compared with the pin held earlier.

The simplest alternative is for the prompt to read ViewerStore again and show whatever it finds. That misses the expected and first-use comparisons entirely, and the store may have been written between the handshake and the read, so the prompt could show a pin the verdict never used. The comparison happens in Validate, so that is where the other side should be captured.

Another option is a handful of separate properties next to Last and PresentedPin. The use of Interlocked suggests that more than one handshake may probably run through the same instance, and then a reader could pick up the pin from one and the subject from another. I prefer an immutable record published through a single reference assignment. A caller that takes LastHandshake into a local once gets values that belong together. Last and PresentedPin stay as they are for existing readers, with no promise that they match a report read at a different moment.

Filling that record in each branch would mean passing the same certificate, pin and errors around four times. So I split the method. Validate handles the certificate and all recording, and a private Decide takes the pin and the policy errors and returns the outcome, the known pin and its source. The order of checks inside Decide is the order that exists now: the expected pin first, then the remembered one, then the platform's verdict, then first use. The platform-trusted branch returns no known pin, because no comparison takes place there.

One side effect sits in the middle of the present expected-pin branch: on a match, the pin is saved unless the host is the loopback address or the store already holds the same value. I move that into Validate, guarded by the source being Expected and the outcome Trusted, so Decide only reads the store. The conditions on host and stored value are carried over unchanged. Last is still set before the save, so if saving were to throw, the object would still show Trusted just as it does today.

The return value also collapses into one expression. Today the expected and remembered branches return true only for Trusted, the platform branch returns true outright, and the first-use branch returns true only for FirstUse. Accepting Trusted or FirstUse covers all of these, because the pinned branches can never produce FirstUse and the first-use branch can never produce Trusted. Changed is false everywhere, as before.

The certificate's lifetime needs care. When the argument is not an X509Certificate2, a copy is loaded and disposed when the method exits, so a report holding the certificate object would hand a disposed one to the prompt. The record therefore takes only plain values: the subject string and two dates. NotBefore and NotAfter come back in local time, so I convert them to UTC and put that in the property names. The dates are purely informative. An expired certificate with a matching pin is accepted today and stays accepted, and the policy errors are kept exactly as the platform passed them.

When no certificate is offered there is no subject and no pin to report, so LastHandshake becomes null alongside Last being None. Leaving an earlier report there would attach old details to a handshake that had none. It is also null before the first handshake, so callers have to handle null in any case. The connect view would still need to pass the known pin instead of ExpectedPin to fill in the old fingerprint, and that is a small follow-up in its own file.

Tests should pin down the matrix: expected match and mismatch, remembered match and mismatch, platform trust with nothing stored, first use, first use repeated, and first use followed by a different key. Each should check the return value, Last, KnownPin and Source together. A further case should pass a plain X509Certificate and read the subject and dates after Validate has returned, and another should offer no certificate after a successful handshake and expect a null report. The expected match also deserves a check that the pin is saved for an ordinary host and not for the loopback one.

@@ -10,7 +10,8 @@
 /// <summary>
 /// TOFU certificate pinning for device TLS: the server's certificate is known by the SHA-256 of
 /// its SubjectPublicKeyInfo, remembered per server and checked on every connection. A different key under an
-/// already-known server is a refused handshake.
+/// already-known server is a refused handshake. Each offered certificate leaves a report of the pin it was
+/// compared with, so a prompt can set old against new.
 /// </summary>
 internal sealed class PinnedTls
 {
@@ -36,6 +37,29 @@
 
     public Outcome Last { get; private set; }
 
+    /// <summary>Where the pin came from that the offered one was compared with; None when there was nothing to compare.</summary>
+    public enum PinSource { None, Expected, Remembered, FirstUse }
+
+    /// <summary>
+    /// What a trust prompt can say about one handshake. It holds plain values only, so it outlives
+    /// the certificate they were read from. KnownPin is null exactly when Source is None.
+    /// </summary>
+    public sealed record Handshake(
+        Outcome Outcome,
+        string OfferedPin,
+        string? KnownPin,
+        PinSource Source,
+        string Subject,
+        DateTime ValidFromUtc,
+        DateTime ValidUntilUtc,
+        SslPolicyErrors PolicyErrors);
+
+    /// <summary>
+    /// Report of the last handshake, replaced as a whole. Null before the first one and when the
+    /// server offered no certificate.
+    /// </summary>
+    public Handshake? LastHandshake { get; private set; }
+
     /// <summary>SubjectPublicKeyInfo pin of whatever certificate the server offers: what a trust prompt shows.</summary>
     public static string SpkiPin(X509Certificate2 certificate) =>
         Convert.ToBase64String(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
@@ -47,6 +71,7 @@
     {
         if (certificate is null)
         {
+            LastHandshake = null;
             Last = Outcome.None;
             return false;
         }
@@ -55,20 +80,45 @@
         // method exit, and null disposes nothing.
         using var owned = certificate as X509Certificate2 is null ? X509CertificateLoader.LoadCertificate(certificate.GetRawCertData()) : null;
 
-        var pin = SpkiPin(certificate as X509Certificate2 ?? owned!);
+        var offered = certificate as X509Certificate2 ?? owned!;
+        var pin = SpkiPin(offered);
 
         // Recorded before any outcome, so a refused handshake still exposes the offered pin to
         // prompts and Accept.
         PresentedPin = pin;
 
+        var (outcome, knownPin, source) = Decide(pin, errors);
+
+        // Subject and dates are copied out, because an owned certificate is gone at method exit.
+        LastHandshake = new Handshake(
+            outcome,
+            pin,
+            knownPin,
+            source,
+            offered.Subject,
+            offered.NotBefore.ToUniversalTime(),
+            offered.NotAfter.ToUniversalTime(),
+            errors);
+
+        Last = outcome;
+
+        // A confirmed pin is remembered from here on.
+        if (source == PinSource.Expected && outcome == Outcome.Trusted && Server.Host != "127.0.0.1" && ViewerStore.ReadPin(Server.Display) != pin) ViewerStore.SavePin(Server.Display, pin);
+
+        return outcome is Outcome.Trusted or Outcome.FirstUse;
+    }
+
+    /// <summary>
+    /// Finds the outcome for an offered pin, together with the pin it was compared with and where
+    /// that one came from. Stores nothing except the first pin seen.
+    /// </summary>
+    (Outcome Outcome, string? KnownPin, PinSource Source) Decide(string pin, SslPolicyErrors errors)
+    {
+
         // Confirming a freshly shown pin reconnects with the pin already expected: TOFU is over.
         if (ExpectedPin is not null)
         {
-            Last = ExpectedPin == pin ? Outcome.Trusted : Outcome.Changed;
-
-            if (Last == Outcome.Trusted && Server.Host != "127.0.0.1" && ViewerStore.ReadPin(Server.Display) != pin) ViewerStore.SavePin(Server.Display, pin);
-
-            return Last == Outcome.Trusted;
+            return (ExpectedPin == pin ? Outcome.Trusted : Outcome.Changed, ExpectedPin, PinSource.Expected);
         }
 
         // A remembered pin is checked before the platform trust result, so a chain the platform
@@ -77,24 +127,23 @@
 
         if (remembered is not null)
         {
-            Last = remembered == pin ? Outcome.Trusted : Outcome.Changed;
-            return Last == Outcome.Trusted;
+            return (remembered == pin ? Outcome.Trusted : Outcome.Changed, remembered, PinSource.Remembered);
         }
 
         // First use with a chain the platform trusts needs no pin.
         if (errors == SslPolicyErrors.None)
         {
-            Last = Outcome.Trusted;
-            return true;
+            return (Outcome.Trusted, null, PinSource.None);
         }
 
         // First use under an untrusted chain: the first certificate seen is held for CommitFirstUse;
         // a different one afterwards counts as changed.
-        var first = Interlocked.CompareExchange(ref _firstUse, pin, null) ?? pin;
+        var held = Interlocked.CompareExchange(ref _firstUse, pin, null);
 
-        Last = first == pin ? Outcome.FirstUse : Outcome.Changed;
+        // Null means this very call placed the first pin, so there was nothing to compare with.
+        if (held is null) return (Outcome.FirstUse, null, PinSource.None);
 
-        return Last == Outcome.FirstUse;
+        return (held == pin ? Outcome.FirstUse : Outcome.Changed, held, PinSource.FirstUse);
     }
 
     public void Accept()
